The minimap in the top-right corner of the HUD is always drawn. It is a semi-transparent gray box about 220 by 224 pixels, with a blue player marker and red item markers. There is no way to get it out of the way when a player wants a clear view of that part of the screen.

Pressing M should hide the minimap and its markers, and pressing M again should bring them back. Holding the key down should count as one press. The minimap should still start visible, and other game code should be able to hide or show it too.

Today Draw always renders the minimap as part of its one sprite batch. It draws the 1x1 `minimapTex` stretched through `minimapRectangle` as a gray backdrop at `minimapPosition`, then the blue `playerMinimapItem`, then a red `itemMinimapItem` for every entry in `items`. Nothing in the class decides whether any of that should appear. The file already imports `Microsoft.Xna.Framework.Input` but never reads the keyboard, so pressing a key does nothing to the overlay.

The HUD is the natural owner of this switch. It already runs every frame through Update with the elapsed time, and it alone knows which draw calls make up the minimap. I will keep a `showMinimap` flag that starts at true, so the first frame looks exactly as it does now. Draw will wrap the backdrop, the player marker and the item loop in a single `if (showMinimap)`. That check sits inside the existing Begin/End pair. The score, status text, health bar, weapon picture and ammo icons keep their order, and the particle systems are still drawn after End.

The key is read in Update with `Keyboard.GetState()`. The flag flips only on the frame where `Keys.M` is down now and was up in the stored `prevKeyboardState`. Without that edge test, holding M for a dozen frames would flip the flag a dozen times and leave it in an unpredictable state. The stored state is updated on every Update, whether or not a flip happened.

I set `prevKeyboardState` in LoadContent from `Keyboard.GetState()` rather than leaving the default struct. A default `KeyboardState` reports every key as up. If M happened to be held while the level loads, the first Update would see a fresh press and hide the minimap immediately. Seeding it from the real keyboard makes a key held across loading count as already pressed.

Here is how one sequence behaves. On the first frame M goes down while the previous state has it up, so the flag goes from true to false and the minimap disappears. On the next frame M is still down and the previous state also has it down, so nothing changes. After M is released and pressed again, the flag goes back to true. Under the present code every one of those frames draws the minimap.

I considered moving the key handling into the game manager and having it call into the HUD. But the HUD already takes per-frame input through Update. The caller would then need its own previous-state bookkeeping only to forward a bool. Keeping the edge detection here leaves the existing `hud.Update(...)` call untouched.

I still expose a public `ShowMinimap` property so other code can force the minimap off or on, for example around a menu. Setting it does not disturb the key tracking, and the next M press toggles from whatever value was set.

The player and item marker positions are still computed every Update even while the minimap is hidden. That costs almost nothing, and it means the markers are already in the right place on the frame the minimap reappears. `items` is still refreshed from the item manager for the same reason. Whether M is already bound to something else in the game probably still has to be checked; nothing in this class uses it. A test should pin down three things: the minimap is drawn by default, one press hides it and a second press shows it, and a key held over several Updates flips the flag only once.

@@ -80,6 +80,27 @@
         Zombies.Game.Item.Item[] items;
         Vector2 minimapPosition;
 
+        /// <summary>
+        /// Whether Draw renders the minimap backdrop and its markers. It starts true. Each press
+        /// of M flips it, and holding the key down counts as a single press.
+        /// </summary>
+        bool showMinimap = true;
+
+        /// <summary>
+        /// The keyboard as read on the previous Update, used to spot the frame M goes down.
+        /// </summary>
+        KeyboardState prevKeyboardState;
+
+        /// <summary>
+        /// Lets other code hide or show the minimap. The next press of M toggles from the value
+        /// set here.
+        /// </summary>
+        public bool ShowMinimap
+        {
+            get { return showMinimap; }
+            set { showMinimap = value; }
+        }
+
         public void LoadContent(ContentManager content, GraphicsDevice graphics, int maxAmmo, ZombiesMain game, WeaponState currentWeapon)
         {
             this.currentWeapon = currentWeapon;
@@ -129,6 +150,9 @@
             playerMinimapItem = new Rectangle(0, 0, 4, 4);
             itemMinimapItem = new Rectangle(0, 0, 4, 4);
             items = new Zombies.Game.Item.Item[0];
+            // Read the real keyboard so that M held during loading does not count as a press on
+            // the first Update.
+            prevKeyboardState = Keyboard.GetState();
 
             // A 1x1 white texture serves every minimap shape. The tint passed to Draw gives each
             // its colour: gray backdrop, blue player, red items.
@@ -247,6 +271,15 @@
             playerMinimapItem.X = (int)minimapPosition.X + (int)player.Position.X - 5;
             playerMinimapItem.Y = (int)minimapPosition.Y + (int)player.Position.Z + 223;
 
+            // M toggles the minimap only on the frame it goes down. The marker positions above are
+            // still kept current while it is hidden.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.M) && prevKeyboardState.IsKeyUp(Keys.M))
+            {
+                showMinimap = !showMinimap;
+            }
+            prevKeyboardState = keyboardState;
+
             items = itemManager.Items;
         }
 
@@ -298,14 +331,17 @@
             }
 
             // The backdrop goes down before the markers. Items use offsets of -6 and +225 instead
-            // of the player's -5 and +223.
-            spriteBatch.Draw(minimapTex, minimapPosition, minimapRectangle, minimapColor);
-            spriteBatch.Draw(minimapTex, playerMinimapItem, Color.Blue);
-            foreach (Zombies.Game.Item.Item item in items)
-            {
-                itemMinimapItem.X = (int)minimapPosition.X + (int)item.Position.X - 6;
-                itemMinimapItem.Y = (int)minimapPosition.Y + (int)item.Position.Z + 225;
-                spriteBatch.Draw(minimapTex, itemMinimapItem, Color.Red);
+            // of the player's -5 and +223. All of it is skipped while the minimap is hidden.
+            if (showMinimap)
+            {
+                spriteBatch.Draw(minimapTex, minimapPosition, minimapRectangle, minimapColor);
+                spriteBatch.Draw(minimapTex, playerMinimapItem, Color.Blue);
+                foreach (Zombies.Game.Item.Item item in items)
+                {
+                    itemMinimapItem.X = (int)minimapPosition.X + (int)item.Position.X - 6;
+                    itemMinimapItem.Y = (int)minimapPosition.Y + (int)item.Position.Z + 225;
+                    spriteBatch.Draw(minimapTex, itemMinimapItem, Color.Red);
+                }
             }
             spriteBatch.End();
 
